The result class for nested beams is harder to read than its behaviour warrants. Its two XML conversion methods carry result variables through nested branches, and reading even creates a writer that is never used. Break tests the same two angles up to four times to find its kind, ends in an exception that can never be thrown, and repeats the angle copies when it becomes a tooling break. Three property setters spell out the same null fallback in full. Simplify all of this so that each rule is stated once, with results, XML text, fallbacks and console output unchanged.

The code I am looking at behaves correctly, so the goal is to make it shorter without changing anything a caller can observe. The trouble is that simple rules are written out as several branches, and a reader has to check each branch to be sure that nothing special is hidden there. There are three groups: the null fallbacks in the setters, the two XML methods, and the logic in Break that classifies and converts the angles.

The setters for Items, FrontBreak and BackBreak each have an if that assigns a new object for null, and an else that assigns the value. Both branches write the same field, so the null-coalescing operator says the same thing in one assignment. Setting FrontBreak to null still stores a default Break with both angles at zero, and setting it to an existing object still stores that same reference. The comments above these assignments describe the null rule and stay true.

Deserialize declares beam as null, assigns it in three different places and returns it at the end. The real logic is much smaller: null or empty text gives a fresh BeamResult, readable text gives the parsed object, and a failure prints the exception and gives a fresh BeamResult. Returning directly at each of these three points removes the variable and one level of nesting.

The same method also constructs an XmlTextWriter over the memory stream just before reading from it. Nothing is written through that writer and it is never flushed, so it contributes nothing to the result. It is misleading, though, because a writer opened on the stream that is about to be read suggests that the stream still needs preparing. It should go. The explicit Close on the stream is also redundant, because the using statement disposes the stream on every path, including a return from inside the block.

The obvious further step would be to drop the byte conversion and give the serializer a StringReader. I decide against it. Parsing from bytes and parsing from characters are not fully equivalent: a leading byte order mark is consumed as an encoding marker in a byte stream, while a character reader sees it as an unexpected character before the root element. An encoding named in an XML declaration can also be treated differently. Some of this text comes from a stored bar column, so old documents have to parse exactly as they do today. The UTF-16 MemoryStream therefore stays, along with the comment that explains it.

Serialize has the same shape. It starts with xml set to null, assigns the builder's text at the end of the try block, assigns null again in the catch block, and returns the variable. Most of the body is also indented one level deeper than its block, which makes it look as if an enclosing statement were missing. Returning sb.ToString() from the try block and null from the catch block expresses both outcomes directly, and the body can then sit at its proper depth.

The order inside Serialize matters. The builder may only be read once the XmlWriter has pushed out its buffered output, so the return has to come after the using block and not inside it. Disposing the writer closes it, which makes the explicit Close call unnecessary. The settings, the empty namespace mapping and the serializer call stay the same, so the produced text is still indented, still has no declaration and still begins with the Beam element. An exception raised while the writer is being closed still lands in the same catch block and gives null.

Break.Type is where the repetition costs most. It has four conditions, each testing both angles, followed by an InvalidOperationException. An angle is either equal to zero or not, so the four conditions cover every combination and the exception cannot be reached. That includes NaN, which compares as not equal to zero and is therefore treated as a nonzero angle. Asking about flangeAngle first and then choosing on webAngle gives the same four answers without a dead ending.

Take a Break with FlangeAngle 0 and WebAngle 30. Today the first two conditions fail and the third returns WebBreak. In the simplified getter the test on flangeAngle fails, and the final return sees a nonzero webAngle and also gives WebBreak. With 45 and 30, today's fourth condition returns BothBreak, and the new getter returns it from its first statement. Two zeros give Unknown both ways.

ToPartBreak then switches on that type and copies the angles inside the cases. The copy of webAngle stands in both the web case and the combined case, and the copy of flangeAngle stands in both the flange case and the combined case. Yet the type is derived from exactly those angles being nonzero, so the rule behind all four copies is simply that an angle is copied when it is not zero. I want the switch to do nothing but map the type, with each angle copied in one place after it.

It would be shorter still to assign both angles unconditionally, but that is not the same operation. For the 0 and 30 example the current code sets WebAngle to 30 and never touches FlangeAngle on the PartBreak. An unconditional copy would call the FlangeAngle setter with zero. PartBreak belongs to the tooling model, and its defaults or setters could distinguish an unset angle from a zero one, so that would still have to be checked. Guarding each copy with a comparison against zero avoids the question, and a short comment should say why the guard is there.

The order of assignments on the PartBreak also stays as it is: the type first, then the flange angle, then the web angle, then Side and Status. If one of those setters depends on an earlier value, it sees the same sequence as before. The comparison in the guards is the same exact comparison with zero that the type uses, so a tiny angle such as 1e-9 still counts as nonzero in both places and the type and the copied angles cannot disagree.

Callers rely on the parts that stay fixed. Bar rows read the web angles of FrontBreak and BackBreak directly and iterate over Items, so none of the three may become null. No public name, signature, attribute or element name changes, and the private fields keep their names too, so neither the XML form nor any field-based serialization of these types is affected.

Tests should pin the behaviour rather than the structure. For Break, the four combinations of zero and nonzero angles should each check Type and the resulting PartBreak, including that an angle of zero leaves the corresponding PartBreak property at its default. For the XML methods, a result with items and breaks should survive a round trip, empty text and malformed text should both give a non-null empty result, and the serialized text should start with the Beam element. Assigning null to each of the three properties should leave a usable default object behind.

@@ -92,8 +92,7 @@
                 {
                     // A null assignment becomes an empty list, so Items is never null and GetParts
                     // can iterate without a check.
-                    if (value == null) this.items = new List<BeamItem>();
-                    else this.items = value;
+                    this.items = value ?? new List<BeamItem>();
                 }
             }
 
@@ -106,8 +105,7 @@
                 {
                     // A default Break has both angles at zero, so a replaced null or a missing
                     // FrontBreak element reports BreakType.Unknown.
-                    if (value == null) this.frontBreak = new Break();
-                    else this.frontBreak = value;
+                    this.frontBreak = value ?? new Break();
                 }
             }
 
@@ -119,8 +117,7 @@
                 set
                 {
                     // Same null rule as FrontBreak: BackBreak is never null after assignment.
-                    if (value == null) this.backBreak = new Break();
-                    else this.backBreak = value;
+                    this.backBreak = value ?? new Break();
                 }
             }
 
@@ -197,80 +194,61 @@
 
         public static BeamResult Deserialize(string xml)
         {
-            BeamResult beam = null;
-
             // Null or empty text gives a fresh BeamResult with empty items and zero-angle breaks,
             // not null.
-            if (string.IsNullOrEmpty(xml))
-            {
-                beam = new BeamResult();
-            }
-            else
-            {
-                try
+            if (string.IsNullOrEmpty(xml)) return new BeamResult();
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BeamResult));
+                // The string is encoded as UTF-16 bytes and read back through a memory stream
+                // by the serializer.
+                using (MemoryStream mem = new MemoryStream(new UnicodeEncoding().GetBytes(xml)))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(BeamResult));
-                    // The string is encoded as UTF-16 bytes and read back through a memory stream
-                    // by the serializer.
-                    using (MemoryStream mem = new MemoryStream(new UnicodeEncoding().GetBytes(xml)))
-                    {
-                        XmlTextWriter xmlWriter = new XmlTextWriter(mem, Encoding.Unicode);
-                        beam = (BeamResult)serializer.Deserialize(mem);
-                        mem.Close();
-                    }
+                    return (BeamResult)serializer.Deserialize(mem);
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return new BeamResult();
+            }
+        }
+
+        public static string Serialize(BeamResult file)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // The output is indented and has no XML declaration, so it begins directly
+                // with the Beam element.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+                settings.Encoding = Encoding.UTF8;
+
+                using (XmlWriter writer = XmlWriter.Create(sb, settings))
                 {
-                    Console.WriteLine(ex);
-                    beam = new BeamResult();
+                    // Mapping the empty prefix to the empty namespace keeps XmlSerializer from
+                    // adding xsi and xsd namespace declarations to the root.
+                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                    ns.Add("", "");
+                    XmlSerializer s = new XmlSerializer(typeof(BeamResult));
+                    s.Serialize(writer, file, ns);
                 }
 
-            }
-
-            return beam;
-        }
-
-        public static string Serialize(BeamResult file)
-        {
-            string xml = null;
-
-            try
-            {
-
-                StringBuilder sb = new StringBuilder();
-
-                    // The output is indented and has no XML declaration, so it begins directly
-                    // with the Beam element.
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    settings.OmitXmlDeclaration = true;
-                    settings.Encoding = Encoding.UTF8;
-
-                    using (XmlWriter writer = XmlWriter.Create(sb, settings))
-                    {
-                        // Mapping the empty prefix to the empty namespace keeps XmlSerializer from
-                        // adding xsi and xsd namespace declarations to the root.
-                        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                        ns.Add("", "");
-                        XmlSerializer s = new XmlSerializer(typeof(BeamResult));
-                        s.Serialize(writer, file, ns);
-                        writer.Close();
-                    }
-
-                    // The text is read only after the using block has disposed the writer, so all
-                    // buffered output is in the builder.
-                    xml = sb.ToString();
-
+                // The text is read only after the using block has disposed the writer, so all
+                // buffered output is in the builder.
+                return sb.ToString();
             }
             catch (Exception ex)
             {
                 // On failure this returns null, unlike Deserialize, which returns an empty object;
                 // callers must check for null.
                 Console.WriteLine(ex);
-                xml = null;
-            }
-
-            return xml;
+                return null;
+            }
         }
 
     }
@@ -393,12 +371,9 @@
         {
             get
             {
-                if (flangeAngle == 0D && webAngle == 0D) return BreakType.Unknown;
-                if (flangeAngle != 0D && webAngle == 0D) return BreakType.FlangeBreak;
-                if (flangeAngle == 0D && webAngle != 0D) return BreakType.WebBreak;
-                if (flangeAngle != 0D && webAngle != 0D) return BreakType.BothBreak;
-
-                throw new InvalidOperationException();
+                if (flangeAngle != 0D) return webAngle != 0D ? BreakType.BothBreak : BreakType.FlangeBreak;
+
+                return webAngle != 0D ? BreakType.WebBreak : BreakType.Unknown;
             }
         }
 
@@ -437,24 +412,24 @@
             {
                 case BreakType.WebBreak:
                     partBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Web;
-                    partBreak.WebAngle = this.webAngle;
                     break;
 
                 case BreakType.FlangeBreak:
                     partBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Flange;
-                    partBreak.FlangeAngle = this.flangeAngle;
                     break;
 
                 case BreakType.BothBreak:
                     partBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Both;
-                    partBreak.FlangeAngle = this.flangeAngle;
-                    partBreak.WebAngle = this.webAngle;
                     break;
 
                 default:
                     partBreak.Type = ValvoNia.Cad.Cam3D.PartBreakType.Unknown;
                     break;
             }
+
+            // A zero angle is not part of the break, so the PartBreak keeps its own default for it.
+            if (this.flangeAngle != 0D) partBreak.FlangeAngle = this.flangeAngle;
+            if (this.webAngle != 0D) partBreak.WebAngle = this.webAngle;
 
             partBreak.Side = side;
             partBreak.Status = ToolingStatus.Value;
